A file wrapper only knows its path when a local change or a change describes it. A file built from a repository file item, without such a description, has no path, even if the creator of the wrapper knows it. Code that needs the path must then search the sandbox for it. Let creators state the path, and let that path win over the description's; an empty one counts as not stated. Also offer the folder part of the path. When no name was given, the name should come from the path. Existing callers must keep working unchanged.

The wrapper holds a component, a file item id, a name, a state and an optional describing DTO. The only source it has for a path is that DTO: RelativePath returns Path when the DTO is a LocalChangeSyncDTO and PathHint when it is a ChangeSyncDTO. Its summary says the rest outright: the path that the describing change gives, else null.

That leaves a gap for the constructor taking a FileItem. Its own summary says it serves the repository file browser's node, and that the item and the DTO are optional. A node in a browser is reached by walking folders, so whoever creates the wrapper probably knows the path already. Neither constructor has a parameter for it, so the knowledge is lost at that point.

The loss has a consequence. The annotation code reads RelativePath and, when it is null, asks the client to find the file in a sandbox. For a file that is only browsed and never loaded, such a search probably finds nothing. Conflict DTOs are also passed as descriptions, and unless that type derives from one of the two tested ones, they yield no path either.

The name has a related weakness. Name hands back whatever the constructor received, and the constructor asserts only the component and the file item id. A wrapper built with a null name and a change whose PathHint ends in the file name therefore reports null, although the answer sits in its own DTO. Since I am teaching the wrapper about paths anyway, the name fallback belongs to the same piece of work.

I let the path enter through the constructor. A settable property would be shorter, but every field here is readonly and a wrapper that changes after it has been handed out would be a surprise. Teaching the getter about more DTO types would help only files that have a DTO, which is precisely what the browser's files may lack. I also do not want to guess at the members of the conflict type.

I add the path as a sixth parameter on new overloads, one for the String state and one for the FileItem, and leave the two five-argument signatures in place, delegating with a null path. An optional parameter would keep source callers compiling but would break assemblies built against the old signature. Because the new overloads differ in argument count, they cannot make an existing five-argument call ambiguous. The assertions stay in a single body that all four constructors end up in, so a missing component or an empty id is still rejected in the same order.

Precedence needs a decision when both a stated path and a change are present. The creator's path wins, because it is given on purpose for this wrapper, while PathHint by its name is only a hint. An empty stated path is treated as not stated, so the getter goes on to the DTO tests. What those tests return I leave alone, including an empty string if a change carries one, since altering that would change what present callers receive.

Take a wrapper with the name "A.java", a file item and a null DTO. Today RelativePath gives null whatever the creator knows. With "src/app/A.java" as the sixth argument, RelativePath gives exactly that string, FolderPath gives "src/app", and Name is still "A.java". Built through the old five-argument form, the same wrapper still gives a null RelativePath, and the new FolderPath is null as well.

Now take a null name and a ChangeSyncDTO whose PathHint is "/src/B.java", with no stated path. RelativePath is "/src/B.java" both before and after. Name is null today and becomes "B.java", and FolderPath gives "/src". This is the one difference that an existing caller can notice without passing anything new, and it only replaces a null or empty name with a usable one. A given name is never overridden, even if the path ends differently.

For splitting I accept both the slash and the backslash, because a local change may well carry a platform path. The cost is that a file name which itself contains a backslash would be cut, but only when no name was given. I do not normalise the path: RelativePath returns the stated string as it came, and a leading separator stays in the folder part. For a bare "A.java" there is no separator, so the folder is the empty string, which keeps a file at the root distinct from an unknown path, where FolderPath is null.

A path that ends in a separator does not describe a file properly, so its last segment is empty. In that case Name falls back to the original value, null or empty as it was passed, instead of inventing something. Both Name and FolderPath read through the RelativePath property and not the field, so they see the DTO's path too and agree with what RelativePath reports.

Tests should pin down the precedence: stated path over Path and PathHint, and an empty stated path giving way to them. They should check Name with a given, null and empty name, with and without a path, and FolderPath for a nested file, a root file, a backslash path and no path. One case through each five-argument constructor should confirm that the path still comes from the DTO alone. The browser still has to pass its path before its files benefit; that is a follow-up in its own code, and whether it has the full path at hand there remains to be checked.

@@ -16,12 +16,24 @@
         private readonly String fileItemStateId;
         private readonly FileItem fileItem;
         private readonly Value describingDTO;
+        private readonly String relativePath;
+        private static readonly char[] PathSeparators = new char[] { '/', '\\' };
 
         /// <summary>
         /// The component and a non-empty file item id are required. The state id (null for the
         /// current state) and the DTO are optional.
         /// </summary>
         public FileItemWrapper(ComponentWrapper componentWrapper, String fileItemId, String name, String fileItemStateId, Value describingDTO)
+            : this(componentWrapper, fileItemId, name, fileItemStateId, describingDTO, null)
+        {
+        }
+
+        /// <summary>
+        /// As above, for a creator that knows the path of the file in its component. The path is
+        /// optional; when given, it is preferred to the one of the DTO. The name may be left out
+        /// when a path is known.
+        /// </summary>
+        public FileItemWrapper(ComponentWrapper componentWrapper, String fileItemId, String name, String fileItemStateId, Value describingDTO, String relativePath)
         {
             AssertNotNull("componentWrapper", componentWrapper);
             AssertNotNullOrEmpty("fileItemId", fileItemId);
@@ -31,6 +43,7 @@
             this.name = name;
             this.fileItemStateId = fileItemStateId;
             this.describingDTO = describingDTO;
+            this.relativePath = relativePath;
         }
 
         /// <summary>
@@ -38,7 +51,16 @@
         /// and the DTO are optional.
         /// </summary>
         public FileItemWrapper(ComponentWrapper componentWrapper, String fileItemId, String name, FileItem fileItem, Value describingDTO)
-            : this(componentWrapper, fileItemId, name, fileItem != null ? fileItem.StateId : null, describingDTO)
+            : this(componentWrapper, fileItemId, name, fileItem, describingDTO, null)
+        {
+        }
+
+        /// <summary>
+        /// The file at the state of the file item, for a creator that knows the path of the file
+        /// in its component; the item, the DTO and the path are optional.
+        /// </summary>
+        public FileItemWrapper(ComponentWrapper componentWrapper, String fileItemId, String name, FileItem fileItem, Value describingDTO, String relativePath)
+            : this(componentWrapper, fileItemId, name, fileItem != null ? fileItem.StateId : null, describingDTO, relativePath)
         {
             this.fileItem = fileItem;
         }
@@ -68,9 +90,18 @@
             get { return fileItemId; }
         }
 
+        /// <summary>
+        /// The name given at creation; without one, the last segment of the relative path.
+        /// </summary>
         public String Name
         {
-            get { return name; }
+            get
+            {
+                if (!String.IsNullOrEmpty(name))
+                    return name;
+                String nameFromPath = GetNameFromPath();
+                return String.IsNullOrEmpty(nameFromPath) ? name : nameFromPath;
+            }
         }
 
         public String FileItemStateId
@@ -89,12 +120,40 @@
         }
 
         /// <summary>
-        /// The path that the describing change gives, else null.
+        /// The folder part of the relative path: empty when the path has no folder, null when no
+        /// path is known.
+        /// </summary>
+        public String FolderPath
+        {
+            get
+            {
+                String path = RelativePath;
+                if (String.IsNullOrEmpty(path))
+                    return null;
+                int separator = path.LastIndexOfAny(PathSeparators);
+                return separator < 0 ? String.Empty : path.Substring(0, separator);
+            }
+        }
+
+        /// <summary>
+        /// The last segment of the relative path, null when no path is known.
+        /// </summary>
+        private String GetNameFromPath()
+        {
+            String path = RelativePath;
+            return String.IsNullOrEmpty(path) ? null : path.Substring(path.LastIndexOfAny(PathSeparators) + 1);
+        }
+
+        /// <summary>
+        /// The path given at creation; without one, the path that the describing change gives,
+        /// else null.
         /// </summary>
         public override String RelativePath
         {
             get
             {
+                if (!String.IsNullOrEmpty(relativePath))
+                    return relativePath;
                 if (describingDTO is LocalChangeSyncDTO)
                     return (describingDTO as LocalChangeSyncDTO).Path;
                 if (describingDTO is ChangeSyncDTO)
